Launching the replayer a second time, for example by opening a replay file while it is already running, silently loses the file in several cases. If the running instance has taken the mutex but not yet shown its window, the new launch finds no window and quits without handing anything over. If the running window is hung, the new launch can block forever. If the other instance exits or crashes meanwhile, nothing opens at all. Handing a file to the running instance should wait briefly for its window and restore it if minimised. The launch should take over when the other instance is gone, and tell the user when delivery fails.

Single-instance behaviour has two halves. The `App` constructor creates a named mutex and asks for ownership. `Application_Startup` then calls `WaitOne(TimeSpan.Zero, true)` and takes one of two branches. The instance that gets the mutex builds the host and shows the window. Any other instance goes to `DelegateAndShutdown`, which calls `FindWindow` once with the title in `WINDOW_HANDLE`, calls `SetForegroundWindow`, sends the first argument over `WM_COPYDATA` with a blocking `SendMessage`, and shuts down.

The weak point is the gap between taking the mutex and showing the window. In the owning instance the mutex is taken in the constructor. The window is shown only at the very end of `Start`, after the host is built and started, after the log line, and after `MainVM.OpenReplay` runs on any file argument. Any second launch inside that gap gets `IntPtr.Zero` from `FindWindow`. The code doesn't check for that. It calls `SetForegroundWindow` and `SendMessage` with a zero handle, both of which do nothing, and then calls `Current.Shutdown()`. The file the user double-clicked is dropped and no message appears. Opening two files in quick succession from the shell while the replayer is closed is the kind of action that lands in this gap.

There are other failure modes too. `SendMessage` waits for the target window's procedure with no limit. If the running instance is stuck, the second process hangs with it and never exits. The single `WaitOne` can also meet an abandoned mutex. The second process opened its handle in the constructor, so if the owner then dies without calling `ReleaseMutex`, the wait throws `AbandonedMutexException` instead of returning. That exception escapes `Application_Startup`. Finally, if the first instance closes while the second is still starting, the second has already lost the only `WaitOne` it makes, so it just quits.

My plan is to make the second-instance path a small protocol with clear outcomes rather than a fire-and-forget call. First, the window lookup becomes a bounded wait. A helper calls `FindWindow` every `WINDOW_LOOKUP_INTERVAL` (200 ms) until it gets a non-zero handle or `WINDOW_LOOKUP_TIMEOUT` (10 s) has passed, and returns whatever it last got. `DelegateAndShutdown` then returns a bool. It returns false, without shutting down, only when the handle is still zero. In every case where it found a window it shuts down and returns true, as it does today.

Second, the send gets a time limit. I declare `SendMessageTimeout` myself in a small private nested class next to `IsIconic` and `ShowWindow`, all from user32. I do this because I don't want to touch the shared `NativeMethods` class, which other code probably relies on. The declaration takes `ref NativeMethods.COPYDATASTRUCT`, so the payload is marshalled by the struct's own definition, the same as for the existing `SendMessage` call. The `COPYDATASTRUCT` contents (`dwData` of 3, `cbData` of 22 bytes for a 10-character path) are not changed, so the receiving window sees exactly the same message. I pass `SMTO_ABORTIFHUNG` and a limit of `SEND_TIMEOUT_MS` (5000). A zero return means the message was not handled in time, and the user then gets a warning that names the path before the process exits. I cast `NativeMethods.WM_COPYDATA` to `uint` at the call site. That works whether the existing constant is declared `int` or `uint`, and I still have to check which one it is.

Third, bringing the window forward also restores it when it is minimised. `SetForegroundWindow` on an iconic window activates its taskbar entry but leaves it minimised, and that looks like nothing happened. So the new `BringToFront` helper calls `ShowWindow` with `SW_RESTORE` when `IsIconic` is true, then `SetForegroundWindow` as before. This applies to both the no-argument launch and the file launch.

Fourth, `Application_Startup` gains a takeover path. When `DelegateAndShutdown` returns false, the startup tries the mutex again. If the other instance has exited during the wait, the mutex is free and this launch calls `Start(e.Args)` itself. The file then opens through the normal first-instance route instead of being lost. If the mutex is still held and no window appeared, some process owns the name but is not showing the window. The user is told so and the process shuts down instead of disappearing silently.

Both mutex attempts go through a `TryAcquireMutex` helper. It wraps the same `WaitOne(TimeSpan.Zero, true)` and treats `AbandonedMutexException` as success, because on that exception Windows has already given ownership to the caller. For the first instance nothing changes: it created the mutex with ownership, the recursive wait succeeds as before, and `OnExit` still releases it once. A process that takes over after the wait did not create the mutex. It gets a single ownership from the wait, and the `ReleaseMutex` in `OnExit` balances that, because `Start` hooks `Exit` in that path too. I update the constructor comment, since a later instance now tries twice rather than failing once and for all.

I considered moving the handoff to a named pipe or to a mutex wait with a timeout instead of polling for the window. The code suggests both in a way, but neither suits it. The receiving side already handles `WM_COPYDATA`, probably in `MainWindow`, and the `WINDOW_HANDLE` doc comment ties the protocol to finding the window by title. Replacing that would mean changing the receiver as well. Waiting on the mutex is also the wrong signal. The owner keeps the mutex for its whole life, so a wait would only end when the other instance quits, which is the opposite of what a handoff needs. Polling `FindWindow` measures exactly the condition the send depends on.

`Thread.Sleep` inside `Application_Startup` blocks the dispatcher of the second process. That is acceptable here, because that process has no window and no other work, and the wait is capped at the lookup timeout. A `DispatcherTimer` would make the startup asynchronous and force the takeover path into callbacks for no visible benefit. I use `DateTime.UtcNow` for the deadline so that no new import is needed just for a stopwatch. `System.Runtime.InteropServices` is the only new using, and the `DllImport` attributes need it.

Some edge cases to keep in mind. The loop checks the handle before the deadline, so a window that appears on the last poll is still used. A window that appears after a takeover is not a concern, because the takeover happens only when this process itself holds the mutex. If the window exists but the user closes it between `FindWindow` and the send, `SendMessageTimeout` fails on the dead handle and the warning is shown. That is better than today's silent loss. The no-argument case behaves as now once the window is found, apart from the restore. When no window is ever found, the outcome now depends on the mutex: either a takeover or a warning, where today the process quits silently.

Two examples. Suppose the replayer is started on one file and, while its host is still starting, a second file `C:\r\a.rpl` is opened. Today the second process gets a zero handle, sends nothing, exits, and only the first file is ever shown. With the new lines, the second process keeps polling. If the window appears before the 10-second limit, it gets the 22-byte payload through `SendMessageTimeout`, same as a launch into an already-open window. Now suppose the first instance crashes while the second is polling. The retry of `WaitOne` throws `AbandonedMutexException`, `TryAcquireMutex` returns true, and the second process starts normally with `C:\r\a.rpl` as its argument.

Tests should cover a few things. A file launch during the owner's startup should result in the file reaching the window. A launch against a minimised window should restore it. A launch after the owner exits mid-wait should take over. A launch against a hung owner should end with the warning, not a hang. An abandoned mutex should be handled as owned and not raise an exception.

@@ -11,6 +11,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -31,6 +32,14 @@
         /* Guid unique, à générer si nécessaire */
         private const string MUTEX_GUID = "{521ab30b-3973-4e7f-8774-75a6d4075917}";
 
+        /* Délais de la transmission à l'instance déjà lancée */
+        // The running instance shows its window only after its host has started, so a second
+        // launch keeps looking for it for a while instead of giving up on the first try.
+        private static readonly TimeSpan WINDOW_LOOKUP_TIMEOUT = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan WINDOW_LOOKUP_INTERVAL = TimeSpan.FromMilliseconds(200);
+        // A running instance that is hung must not keep the second launch waiting forever.
+        private const uint SEND_TIMEOUT_MS = 5000;
+
         private readonly Mutex _mutex;
         private IHost _host = null!;
 
@@ -42,7 +51,8 @@
         {
             // Ownership is requested at creation, and only the process that creates the named
             // mutex gets it. The zero-timeout WaitOne in Application_Startup therefore succeeds
-            // for the first instance and fails at once for any later one.
+            // for the first instance and fails at once for any later one, which tries again only
+            // if the running window never shows up.
             _mutex = new Mutex(true, MUTEX_GUID);
             Startup += Application_Startup;
         }
@@ -50,49 +60,119 @@
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             /* Une seule application doit fonctionner à la fois */
-            if (_mutex.WaitOne(TimeSpan.Zero, true))
+            if (TryAcquireMutex())
             {
                 /* Main thread */
                 Start(e.Args);
             }
-            else
-            {
-                /* On envoi le log à l'application si il y en a un */
-                DelegateAndShutdown(e.Args);
+            /* On envoi le log à l'application si il y en a un */
+            else if (!DelegateAndShutdown(e.Args))
+            {
+                // No window showed up. If the other instance has exited in the meantime, the mutex
+                // is free and this launch becomes the running instance itself.
+                if (TryAcquireMutex())
+                {
+                    Start(e.Args);
+                }
+                else
+                {
+                    MessageBox.Show(
+                        "Une autre instance est déjà lancée mais sa fenêtre est introuvable.",
+                        WINDOW_HANDLE, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    Current.Shutdown();
+                }
             }
         }
 
         /// <summary>
         /// This runs in a second instance, which never builds the host. It only hands over its
-        /// arguments and exits.
+        /// arguments and exits. It returns false, without shutting down, when no running window
+        /// appears within <see cref="WINDOW_LOOKUP_TIMEOUT"/>.
         /// </summary>
-        private static void DelegateAndShutdown(string[] args)
+        private static bool DelegateAndShutdown(string[] args)
         {
             /* On essaye d'avoir le handle de la fenêtre */
-            var handle = NativeMethods.FindWindow(null, WINDOW_HANDLE);
-            NativeMethods.SetForegroundWindow(handle);
+            var handle = WaitForRunningWindow();
+            if (handle == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            BringToFront(handle);
             // With no file argument, a second launch only brings the existing window forward.
             if (args.Length == 0)
             {
                 Current.Shutdown();
-            }
-            else
-            {
-                var arg = args[0];
-                // The path travels as the copy-data payload, in UTF-16. cbData is its size in bytes
-                // with the terminating null, e.g. 24 for an 11-character path.
-                var cds = new NativeMethods.COPYDATASTRUCT
+                return true;
+            }
+
+            var arg = args[0];
+            // The path travels as the copy-data payload, in UTF-16. cbData is its size in bytes
+            // with the terminating null, e.g. 24 for an 11-character path.
+            var cds = new NativeMethods.COPYDATASTRUCT
+            {
+                dwData = new IntPtr(3),
+                cbData = (arg.Length + 1) * sizeof(char),
+                lpData = arg
+            };
+
+            // SendMessageTimeout returns only after the running window has handled the message, so
+            // shutting down right after does not drop the path. It gives up if that window is hung
+            // or takes longer than SEND_TIMEOUT_MS.
+            var result = HandoffNativeMethods.SendMessageTimeout(handle, (uint)NativeMethods.WM_COPYDATA, IntPtr.Zero, ref cds,
+                HandoffNativeMethods.SMTO_ABORTIFHUNG, SEND_TIMEOUT_MS, out _);
+            if (result == IntPtr.Zero)
+            {
+                MessageBox.Show(
+                    $"Le fichier n'a pas pu être transmis à l'instance déjà lancée :{Environment.NewLine}{arg}",
+                    WINDOW_HANDLE, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            Current.Shutdown();
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the running window until it appears or the lookup delay runs out, in which case
+        /// it returns IntPtr.Zero.
+        /// </summary>
+        private static IntPtr WaitForRunningWindow()
+        {
+            var deadline = DateTime.UtcNow + WINDOW_LOOKUP_TIMEOUT;
+            while (true)
+            {
+                var handle = NativeMethods.FindWindow(null, WINDOW_HANDLE);
+                if (handle != IntPtr.Zero || DateTime.UtcNow >= deadline)
                 {
-                    dwData = new IntPtr(3),
-                    cbData = (arg.Length + 1) * sizeof(char),
-                    lpData = arg
-                };
-
-                // SendMessage returns only after the running window has handled the message, so
-                // shutting down right after does not drop the path.
-                NativeMethods.SendMessage(handle, NativeMethods.WM_COPYDATA, IntPtr.Zero, ref cds);
-
-                Current.Shutdown();
+                    return handle;
+                }
+
+                Thread.Sleep(WINDOW_LOOKUP_INTERVAL);
+            }
+        }
+
+        private static void BringToFront(IntPtr handle)
+        {
+            // SetForegroundWindow alone leaves a minimised window in the taskbar.
+            if (HandoffNativeMethods.IsIconic(handle))
+            {
+                HandoffNativeMethods.ShowWindow(handle, HandoffNativeMethods.SW_RESTORE);
+            }
+
+            NativeMethods.SetForegroundWindow(handle);
+        }
+
+        private bool TryAcquireMutex()
+        {
+            try
+            {
+                return _mutex.WaitOne(TimeSpan.Zero, true);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex, for instance after a crash.
+                // Ownership passes to this process all the same.
+                return true;
             }
         }
 
@@ -174,5 +254,24 @@
             // one instance.
             services.AddViewModel<MainWindow, MainVM>();
         }
+
+        /* Appels natifs propres à la transmission vers l'instance déjà lancée */
+        private static class HandoffNativeMethods
+        {
+            public const int SW_RESTORE = 9;
+            public const uint SMTO_ABORTIFHUNG = 0x0002;
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool IsIconic(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+            [DllImport("user32.dll", SetLastError = true)]
+            public static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint msg, IntPtr wParam, ref NativeMethods.COPYDATASTRUCT lParam,
+                uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
+        }
     }
 }
